On the Dispositivo page, the Geolocalizacion section is built once, when the page first appears. If location permission is missing at that moment, the page shows access as "Deshabilitada" and no device map. After the user taps the permissions button and grants access, that section stays stale until they leave and come back. Tapping the button should rebuild the Geolocalizacion section in place with a fresh location fix. The rows above it should be left alone, and no duplicate section should appear. While a fix is pending, the page should show that it is waiting.

Today OnAppearing builds every row in a single pass guarded by hasLoadedData. The last part of that pass is the Geolocalizacion block, which only runs when sucursal.GeolocalizacionHabilitada() is true. It appends a title, awaits ComponentsHelper.GeoLocation, and then appends either a "Deshabilitada" access row or a "Habilitada" row plus a "Ubicación" row. It finishes with an optional map from StartMapWithFence. All of these views go straight into controlGrid.Children and nothing keeps a reference to them. The page therefore has no way to take the section back out.

BtnPermisos_Clicked only awaits ComponentsHelper.CheckAllPermissions(), and its own summary says the page is not rebuilt afterwards. The pressing case is the one the button exists for. When the page first appeared, location access was missing, so GeoLocation probably returned null and the section says "Deshabilitada". The user taps the button and grants access, but the page keeps saying "Deshabilitada". The only way to refresh today is to navigate away, or to use RenewSession, which replaces the whole page and asks the user to renew the session first.

I want the geolocation section to be rebuildable on its own. I am moving the block out of OnAppearing into an async Task method, LoadGeolocationSection. It starts by removing whatever a previous build appended and then builds the section again at the end of controlGrid. Because the section is the last thing in the grid, appending it again at the end keeps the visual order: Dispositivo, Sesion, Configuracion, Geolocalizacion. OnAppearing now ends by awaiting this method. It still sets hasLoadedData before its first await, so the comment on that field stays accurate.

To know what to remove, the section needs to remember its own views. AddTitleRow and AddInfoRow change from void to returning the View they append: the label for a title, the horizontal StackLayout for an info row. Existing calls that ignore the result still compile, and both helpers are private. The Configuracion page has its own AddTitleRow, which this does not touch. A new geolocationViews list collects everything the section appends. A small AddGeolocationView helper adds a map to the grid and to the list in one step, and ClearGeolocationSection removes every tracked view from controlGrid and empties the list.

I considered two alternatives the code already suggests. RenewSession's approach, App.SetupDetail(new Dispositivo()), would rebuild everything. It would redraw unrelated rows and swap the detail page just to refresh one section, and the user would see the whole page flash. The other option is to remember controlGrid.Children.Count before the section starts and cut everything after that index. That silently breaks the moment anything else is appended after the section, and it gives no clean handle on the placeholder row. Tracking the actual views costs a return statement in each helper and is exact.

Overlap is the real edge case. The location await can take a while. A user who opens the permission dialog while the first fix is still pending, and then returns, triggers a second build while the first is mid-flight. Two interleaved builds would append two titles and mix their rows. An isLoadingGeolocation flag prevents the second build from starting, but simply dropping that request would be wrong. The first fix was probably requested before access was granted, so it would likely come back null and the page would stay stale, which is exactly what I am fixing.

So a call that arrives during a build sets geolocationRefreshPending and returns. When the running build finishes, it checks that flag and runs once more. A new build clears the flag as it starts, because from that point it reads the current permission state, and any earlier request is covered. Several taps during one wait collapse into a single rerun, so the recursion depth is at most one level per wait.

isLoadingGeolocation is reset in a finally block. If GeoLocation or StartMapWithFence throws, the page must not be locked out of future refreshes. The exception still propagates to the async void caller, as it does today. I am not changing error behaviour here. The pending rerun only happens after a build that completes normally.

While the fix is pending, the section shows an "Acceso a geolocalizacion: " row with "Obteniendo ubicacion...". That row is tracked like the others. Once the fix returns, it is removed from the grid and from the list, and the real access row is appended. The title comes first, then the access row, then "Ubicación" and the map, which is the same order as before. If the await throws, the placeholder stays tracked and the next build clears it. Without the placeholder, the rebuilt section would show a bare title for the whole wait, which looks broken.

The button handler only refreshes when hasLoadedData is true. Before the first OnAppearing, the Dispositivo, Sesion and Configuracion rows do not exist yet. A refresh at that point would put the Geolocalizacion section at the top, and OnAppearing would build it anyway. After hasLoadedData is set, all of those rows are already in place, because they are appended synchronously before the first await.

When the sucursal has geolocation disabled, LoadGeolocationSection returns before touching anything, as the old if did. In that case the button behaves as it does today. The GeolocalizacionHabilitada check comes before the overlap check, so a disabled sucursal never leaves a pending flag behind.

The rows and map calls themselves keep their texts, arguments and conditions. The mock-provider branch still reports "Deshabilitada" and centres the fence map on the sucursal point, passing false. The distance branch still converts kilometres to metres and passes 250 plus 1.5 times that distance. The zero-fence branch still passes 0, 0, 0. The original comments move with the code.

Consider a worked example with the sucursal point configured, precision 100 and access denied at first appearance. Today the section shows "Deshabilitada" and a 250 fence map centred on the sucursal. After a tap on the button and a grant, it still shows exactly that. With the new code, the tap removes those two views and shows the waiting row. Suppose the new fix is 0.4 km away. The section then shows "Habilitada", the coordinates, and a map of 250 + 400 × 1.5 = 850 centred on the device with the fence drawn. If the sucursal has no configured point, the rebuilt section ends with the 250 device-only map instead.

A test should cover three cases. First, calling the rebuild twice leaves exactly one "Geolocalizacion" title and one access row in controlGrid, below the "Precision GeoLocalizacion (mts): " row. Second, a call made while a fix is pending produces exactly one extra build and no duplicated rows. Third, a sucursal with geolocation disabled gets no section at all, whether or not the button is tapped. The header comment, the summaries of both row helpers and the button's summary all have to be updated to match.

@@ -2,12 +2,15 @@
  * Builds a read-only summary of the device, the logged-in session and the sucursal configuration
  * as rows in controlGrid, and keeps the hardware back button from leaving the page. OnAppearing
  * fills the grid once, and rows appear in the order AddTitleRow and AddInfoRow are called. If the
- * sucursal has geolocation enabled, it awaits a location fix and then appends a map. A hidden tap
- * sequence opens Configuracion after a support login check. RenewSession refreshes the user and
+ * sucursal has geolocation enabled, it awaits a location fix and then appends a map. That
+ * Geolocalizacion section, and nothing above it, is built again in place after the permissions
+ * button finishes its check. A hidden tap sequence opens Configuracion after a support login
+ * check. RenewSession refreshes the user and
  * replaces the page with a new instance so the rows show the new data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +40,21 @@
 		/// append the whole set of rows again.
 		/// </summary>
 		private bool hasLoadedData;
+		/// <summary>
+		/// Views appended for the Geolocalizacion section, kept so the section can be removed and
+		/// built again without touching the rows above it.
+		/// </summary>
+		private readonly List<View> geolocationViews = new List<View>();
+		/// <summary>
+		/// True while the Geolocalizacion section is waiting for a location fix, so a second build
+		/// cannot interleave its rows with the first one.
+		/// </summary>
+		private bool isLoadingGeolocation;
+		/// <summary>
+		/// Set when a rebuild is requested while a build is running. The running build then starts
+		/// one more build when it ends.
+		/// </summary>
+		private bool geolocationRefreshPending;
 
 		public Dispositivo()
 		{
@@ -103,65 +121,116 @@
 
 				AddInfoRow("Precision GeoLocalizacion (mts): ", $"{sucursal.PrecisionGeoLocalizacion}");
 
-				if (sucursal.GeolocalizacionHabilitada())
+				// The Geolocalizacion section is built on its own so the permissions button can
+				// build it again later without touching the rows above.
+				await LoadGeolocationSection();
+			}
+		}
+
+		/// <summary>
+		/// Builds the Geolocalizacion section at the end of controlGrid, after removing whatever a
+		/// previous build left there, so a second call replaces the section instead of appending
+		/// another copy. Does nothing when the sucursal has geolocation disabled. A call made while
+		/// a build is still waiting for its location fix is remembered and run once that build ends.
+		/// </summary>
+		async Task LoadGeolocationSection()
+		{
+			var sucursal = loginUser.Sucursal;
+
+			if (!sucursal.GeolocalizacionHabilitada())
+			{
+				return;
+			}
+
+			if (isLoadingGeolocation)
+			{
+				geolocationRefreshPending = true;
+				return;
+			}
+
+			isLoadingGeolocation = true;
+			// This build reads the permission state from now on, so an earlier request is covered.
+			geolocationRefreshPending = false;
+
+			try
+			{
+				ClearGeolocationSection();
+
+				geolocationViews.Add(AddTitleRow("Geolocalizacion"));
+
+				// Shown only while the fix is pending. It is removed before the real access row
+				// is appended, so the section keeps its order.
+				var waitingRow = AddInfoRow("Acceso a geolocalizacion: ", "Obteniendo ubicacion...");
+				geolocationViews.Add(waitingRow);
+
+				LogHelper.WriteLog("Validando Ubicacion", false, true);
+
+				// ValidarGPS is cast directly to GeolocationAccuracy, so its stored number
+				// must match a member of that enum.
+				var location = await ComponentsHelper.GeoLocation((GeolocationAccuracy)sucursal.ValidarGPS);
+
+				LogHelper.WriteLog("Valido Ubicacion", false, true);
+
+				controlGrid.Children.Remove(waitingRow);
+				geolocationViews.Remove(waitingRow);
+
+				// A fix from a mock provider is treated the same as no fix. Access is reported
+				// as disabled, and the map is centred on the sucursal point with the fourth
+				// argument false instead of the device position.
+				if (location == null || location.IsFromMockProvider)
 				{
-					AddTitleRow("Geolocalizacion");
-
-					LogHelper.WriteLog("Validando Ubicacion", false, true);
-
-					// ValidarGPS is cast directly to GeolocationAccuracy, so its stored number
-					// must match a member of that enum.
-					var location = await ComponentsHelper.GeoLocation((GeolocationAccuracy)sucursal.ValidarGPS);
-
-					LogHelper.WriteLog("Valido Ubicacion", false, true);
-
-					// A fix from a mock provider is treated the same as no fix. Access is reported
-					// as disabled, and the map is centred on the sucursal point with the fourth
-					// argument false instead of the device position.
-					if (location == null || location.IsFromMockProvider)
+					geolocationViews.Add(AddInfoRow("Acceso a geolocalizacion: ", "Deshabilitada"));
+					// The fence map is drawn only when the sucursal has both coordinates and a
+					// positive precision.
+					if (sucursal.LatitudHabilitada != 0 && sucursal.LongitudHabilitada != 0 && sucursal.PrecisionGeoLocalizacion > 0)
 					{
-						AddInfoRow("Acceso a geolocalizacion: ", "Deshabilitada");
-						// The fence map is drawn only when the sucursal has both coordinates and a
-						// positive precision.
-						if (sucursal.LatitudHabilitada != 0 && sucursal.LongitudHabilitada != 0 && sucursal.PrecisionGeoLocalizacion > 0)
-						{
-							var mapaGeo = await ComponentsHelper.StartMapWithFence(250, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, false, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
-							controlGrid.Children.Add(mapaGeo);
-						}
+						var mapaGeo = await ComponentsHelper.StartMapWithFence(250, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, false, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
+						AddGeolocationView(mapaGeo);
+					}
+				}
+				else
+				{
+					geolocationViews.Add(AddInfoRow("Acceso a geolocalizacion: ", "Habilitada"));
+					geolocationViews.Add(AddInfoRow("Ubicación: ", ComponentsHelper.GetCoordinatesString(location.Latitude, location.Longitude)));
+
+					if (sucursal.LatitudHabilitada != 0 && sucursal.LongitudHabilitada != 0 && sucursal.PrecisionGeoLocalizacion > 0)
+					{
+						double dist = 0;
+						// Location.CalculateDistance returns kilometres, and the next line
+						// converts them to metres. The first StartMapWithFence argument then
+						// grows by 1.5 times that distance. For example, 0.4 km becomes 400 m,
+						// which gives 250 + 600 = 850.
+						dist = Xamarin.Essentials.Location.CalculateDistance(sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, location.Latitude, location.Longitude, DistanceUnits.Kilometers);//Kilometros, si esta en 0, es de la misma ubicacion
+						dist = dist * 1000;
+						var mapaGeo = await ComponentsHelper.StartMapWithFence(250 + (dist * 1.5), location.Latitude, location.Longitude, true, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
+						AddGeolocationView(mapaGeo);
 					}
 					else
 					{
-						AddInfoRow("Acceso a geolocalizacion: ", "Habilitada");
-						AddInfoRow("Ubicación: ", ComponentsHelper.GetCoordinatesString(location.Latitude, location.Longitude));
-
-						if (sucursal.LatitudHabilitada != 0 && sucursal.LongitudHabilitada != 0 && sucursal.PrecisionGeoLocalizacion > 0)
-						{
-							double dist = 0;
-							// Location.CalculateDistance returns kilometres, and the next line
-							// converts them to metres. The first StartMapWithFence argument then
-							// grows by 1.5 times that distance. For example, 0.4 km becomes 400 m,
-							// which gives 250 + 600 = 850.
-							dist = Xamarin.Essentials.Location.CalculateDistance(sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, location.Latitude, location.Longitude, DistanceUnits.Kilometers);//Kilometros, si esta en 0, es de la misma ubicacion
-							dist = dist * 1000;
-							var mapaGeo = await ComponentsHelper.StartMapWithFence(250 + (dist * 1.5), location.Latitude, location.Longitude, true, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
-							controlGrid.Children.Add(mapaGeo);
-						}
-						else
-						{
-							// Without a configured point, the map shows only the device position
-							// and passes zeros for the fence.
-							var mapaGeo = await ComponentsHelper.StartMapWithFence(250, location.Latitude, location.Longitude, true, 0, 0, 0);
-							controlGrid.Children.Add(mapaGeo);
-						}
+						// Without a configured point, the map shows only the device position
+						// and passes zeros for the fence.
+						var mapaGeo = await ComponentsHelper.StartMapWithFence(250, location.Latitude, location.Longitude, true, 0, 0, 0);
+						AddGeolocationView(mapaGeo);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Appends one bold, medium-size section heading as a single label in controlGrid.
-		/// </summary>
-		void AddTitleRow(string titulo)
+			finally
+			{
+				// Reset even when the fix or the map fails, so later rebuilds are not locked out.
+				isLoadingGeolocation = false;
+			}
+
+			if (geolocationRefreshPending)
+			{
+				await LoadGeolocationSection();
+			}
+		}
+
+		/// <summary>
+		/// Appends one bold, medium-size section heading as a single label in controlGrid and
+		/// returns that label.
+		/// </summary>
+		View AddTitleRow(string titulo)
 		{
 			//Title
 			var smallFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -178,13 +247,15 @@
 			detaillabel.Padding = new Thickness(5, 2, 5, 2);
 			detaillabel.Margin = new Thickness(0, 0, 0, 0);
 			controlGrid.Children.Add(detaillabel);
+			return detaillabel;
 		}
 
 		/// <summary>
 		/// Appends a horizontal row with a bold caption label followed by a plain value label,
-		/// fixed at height 40. InputTransparent lets taps pass through the row.
-		/// </summary>
-		void AddInfoRow(string titulo, string data)
+		/// fixed at height 40. InputTransparent lets taps pass through the row. Returns the row so
+		/// callers can remove it later.
+		/// </summary>
+		View AddInfoRow(string titulo, string data)
         {
 			//Title
 			var smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -229,14 +300,44 @@
 			labelControl.Children.Add(detaillabel2);
 
 			controlGrid.Children.Add(labelControl);
+			return labelControl;
+		}
+
+		/// <summary>
+		/// Appends a view to controlGrid as part of the Geolocalizacion section.
+		/// </summary>
+		void AddGeolocationView(View view)
+		{
+			controlGrid.Children.Add(view);
+			geolocationViews.Add(view);
+		}
+
+		/// <summary>
+		/// Removes every view the Geolocalizacion section appended, leaving the rows above it.
+		/// </summary>
+		void ClearGeolocationSection()
+		{
+			foreach (var view in geolocationViews)
+			{
+				controlGrid.Children.Remove(view);
+			}
+			geolocationViews.Clear();
 		}
 
         /// <summary>
-        /// Triggers the app-wide permission check. The page is not rebuilt afterwards.
+        /// Triggers the app-wide permission check and then rebuilds the Geolocalizacion section,
+        /// so a newly granted location access shows at once. The rows above it are not rebuilt.
         /// </summary>
         async void BtnPermisos_Clicked(object sender, EventArgs e)
         {
 			await ComponentsHelper.CheckAllPermissions();
+
+			// Before the first OnAppearing the rows above the section do not exist yet, and
+			// OnAppearing builds the section itself.
+			if (hasLoadedData)
+			{
+				await LoadGeolocationSection();
+			}
         }
 
 		/// <summary>
